Pressing an arrow again while a page is still sliding breaks the slideshow. The second press starts from the old page, so two quick presses to the right can leave no page on screen, and right followed by left can land on the wrong page.

Every press should count. When the running slide ends, one further slide should go straight to the page the presses lead to, in the matching direction, with the arrows already fitting that page. With a single page a press should do nothing instead of hiding it. Showing the slideshow again must not let an unfinished slide disturb the first page.

The trouble starts in goNext, which today does nothing but start a new coroutSlide. Each of those coroutines works out its own nextIndex from currentIndex at the moment it begins, and currentIndex only moves in the last line, after the wait of 0.5 seconds. A call made during that wait therefore counts from a page the reader is already leaving. Nothing stops two of these coroutines from running side by side.

The second half of the problem is on the far side of the wait. The page to hide is read as panels[currentIndex] after the yield, not before it. When two slides overlap, the first one to finish has already moved currentIndex, so the second one hides whatever page the first one has just brought in.

With four pages and currentIndex at 1, suppose goNext(false) is called at time 0 and again at 0.2 seconds. Both coroutines compute nextIndex 2. At about 0.5 the first hides page 1 and sets currentIndex to 2. At about 0.7 the second hides panels[2], sets the dot at 2 to inactive and then active again, and leaves currentIndex at 2. The dot says page 2 is open, and no page is visible.

The mixed case goes wrong in another way. From the same start, a right press followed by a left press gives nextIndex 2 for the first coroutine and 0 for the second. The first ends on 2, then the second hides 2 and sets currentIndex to 0. The reader pressed one step forward and one step back and ends up on page 0 instead of page 1.

The simplest cure is to ignore calls while a slide runs. That removes the blank page, but it throws away presses, and a reader who taps quickly through pages would have to keep time with the animation. Replaying every press as its own slide keeps them all, yet each one costs another half second, so a burst of taps leaves the slideshow moving long after the finger has stopped. I prefer to add the presses up and answer them with one more slide.

So I separate where the slideshow is from where it is heading. currentIndex keeps its meaning as the page that was last settled on. A new targetIndex is the page all presses so far lead to, and goNext moves it by one with the same wrap-around as today: with four pages, left from 0 gives 3 and right from 3 gives 0. A reference to the running coroutine tells goNext whether it has to start one or can leave the press for the slide already under way.

The direction needs its own piece of state. It is tempting to use the direction of the latest press, but that is wrong for some sequences. With five pages and a slide from 1 to 2 under way, right, right, left leads to page 3, which still lies to the right of 2, although the last press was left. I therefore keep pendingSteps as a net count: it is 1 in this example, so the next slide plays the rightward triggers. A negative count plays the leftward ones. Comparing the two indices instead would fail at the wrap-around, where going right from the last page lowers the index.

At the start of a slide the coroutine copies targetIndex into a local nextIndex, reads the direction from pendingSteps and sets the count back to 0. From then on the count only describes presses made during this slide. After currentIndex has moved, the coroutine compares it with targetIndex and starts itself once more if they differ. Since only one slide runs at a time, reading currentIndex after the wait is safe again: it is still the page this slide started from.

There is one case where steps remain but no further slide is due. With two pages, a slide from 0 to 1 followed by two more right presses leads through 0 back to 1, which is the page just reached. The comparison finds no difference, so the coroutine drops the leftover count and clears its reference. Without that reset, the old count would tip the direction of a later press.

The way the coroutine reference is stored deserves care. StartCoroutine runs the body up to its first yield before it returns, so a body that finished without waiting would clear the field first and then have it overwritten, and every later press would be taken for one made during a slide. That cannot happen here. With at least two pages, one step from an idle state always gives a target different from currentIndex, and the coroutine always reaches its wait.

A single page is the reason for the early return in goNext. Today nextIndex becomes 1, wraps to 0, and the coroutine then hides panels[0] after the wait, which is the only page there is. Returning when there are fewer than two pages keeps it visible. The arrows stay as OnEnable left them, with only the right one shown.

The arrows should follow targetIndex and not the page of the running slide. Otherwise a reader could keep pressing right during a slide and run past the last page, because the right arrow would still be there. Setting them in goNext means the arrow disappears as soon as the presses reach the end. OnEnable can use the same routine, since a target of 0 hides the left arrow and shows the right one, exactly what it sets by hand now. goNext itself keeps its signature, so anything bound to it goes on working, and direct calls from code still wrap around.

OnEnable also has to deal with a slide that has not finished. Deactivating the whole object ends its coroutines, but disabling only this component does not, and such a slide would carry on after the return to the first page. OnEnable therefore stops the slide it still holds before it resets currentIndex, targetIndex and pendingSteps. I stop that one coroutine and not all of them, because other routines on this component are probably not its business. The reset also matters after a plain deactivation, as a leftover reference would make goNext wait for a slide that no longer exists.

A play mode test should pin down the sequences above by calling goNext several times within the wait and checking which page is active once things settle. From page 1 of four, two right presses should end on page 3 with only that page active and its dot at full alpha, and right then left should end on page 1. I would also check the right, right, left case for its triggers, the two-page lap followed by a normal left press, the single page staying visible, and re-enabling the component halfway through a slide. One lone press should look just as it does now.

@@ -1,9 +1,10 @@
 /*
  * Shows the child objects of content one at a time, with one dot per page cloned from imgDot and
  * left and right buttons. Awake gathers the pages and builds the dots once. OnEnable returns to
- * the first page. goNext runs coroutSlide, which picks the next index, sets arrow visibility,
- * fires Animator triggers on both pages, and after 0.5 s hides the old page and updates the dot
- * alphas.
+ * the first page. goNext moves the target page, sets arrow visibility for it and starts
+ * coroutSlide unless a slide is running. coroutSlide fires Animator triggers on both pages, after
+ * 0.5 s hides the old page and updates the dot alphas, and slides once more if the target has
+ * moved on in the meantime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,22 @@
     /// Changes only at the end of coroutSlide, after its 0.5 s wait.
     /// </summary>
     private int currentIndex;
+
+    /// <summary>
+    /// The page that all presses so far lead to. Equals currentIndex when no slide is running.
+    /// </summary>
+    private int targetIndex;
+
+    /// <summary>
+    /// Net steps pressed since the last slide started, negative for left. The sign gives the
+    /// direction of the next slide, which the indices alone cannot tell because of the wrap-around.
+    /// </summary>
+    private int pendingSteps;
+
+    /// <summary>
+    /// The running coroutSlide, or null when the slideshow is at rest.
+    /// </summary>
+    private Coroutine slide;
 
     private List<GameObject> panels;
 
@@ -92,7 +109,17 @@
     /// </summary>
     public void OnEnable()
     {
+        // Disabling only this component does not end its coroutines, so an unfinished slide is
+        // stopped before it can hide the first page.
+        if (this.slide != null)
+        {
+            StopCoroutine(this.slide);
+            this.slide = null;
+        }
+
         this.currentIndex = 0;
+        this.targetIndex = 0;
+        this.pendingSteps = 0;
 
         // Ensure that all panels are not visible
         for (int i = 0; i < panels.Count; i++)
@@ -105,9 +132,8 @@
         this.dots[this.currentIndex].color = NorvovelMainUtility.changeAlpha(this.dots[this.currentIndex].color, ALPHA_DOT_ACTIVE);
 
         // Set correct button state
-        this.btnGoLeft.gameObject.SetActive(false);
         // On the first page only the right arrow is visible.
-        this.btnGoRight.gameObject.SetActive(true);
+        updateArrows();
     }
 
     #endregion
@@ -132,45 +158,39 @@
     #region Custom Methods
 
     /// <summary>
-    /// currentIndex updates only at the end of coroutSlide, so a second call during its 0.5 s wait
-    /// starts from the same page.
+    /// Moves the target one page on from where all calls so far lead. A call during a slide is
+    /// answered by coroutSlide when that slide ends.
     /// </summary>
     public void goNext(bool _goLeft)
     {
-        StartCoroutine(coroutSlide(_goLeft));
-    }
-
-    private System.Collections.IEnumerator coroutSlide(bool _goLeft)
-    {
-        // Set direction
-        int nextIndex = this.currentIndex;
-
-        string triggerAppear;
-        string triggerDisappear;
-
-        // Going left lowers the index and plays appear-left on the incoming page and
-        // disappear-right on the outgoing one. Going right mirrors this.
-        if (_goLeft)
-        {
-            --nextIndex;
-            triggerAppear = TRIGGER_ANIMATOR_APPEAR_LEFT;
-            triggerDisappear = TRIGGER_ANIMATOR_DISAPPEAR_RIGHT;
-        }
-        else
-        {
-            ++nextIndex;
-            triggerAppear = TRIGGER_ANIMATOR_APPEAR_RIGHT;
-            triggerDisappear = TRIGGER_ANIMATOR_DISAPPEAR_LEFT;
-        }
+        // A single page has no neighbour to slide to.
+        if (this.panels.Count < 2)
+        {
+            return;
+        }
+
+        int step = _goLeft ? -1 : 1;
+        this.pendingSteps += step;
         // Wraps around: with 4 pages, left from 0 gives 3 and right from 3 gives 0.
-        if (nextIndex < 0)
-        {
-            nextIndex = this.panels.Count - 1;
-        }
-        else if (nextIndex >= this.panels.Count)
-        {
-            nextIndex = 0;
-        }
+        this.targetIndex = (this.targetIndex + step + this.panels.Count) % this.panels.Count;
+
+        updateArrows();
+
+        // At rest the target now differs from currentIndex, so coroutSlide always reaches its wait
+        // before the field is assigned here.
+        if (this.slide == null)
+        {
+            this.slide = StartCoroutine(coroutSlide());
+        }
+    }
+
+    /// <summary>
+    /// Follows the target and not the page on screen, so quick presses on the arrows cannot run
+    /// past the first or the last page.
+    /// </summary>
+    private void updateArrows()
+    {
+        int nextIndex = this.targetIndex;
 
         // Set correct button state
         if (nextIndex == 0)
@@ -190,6 +210,22 @@
             this.btnGoLeft.gameObject.SetActive(true);
             this.btnGoRight.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Slides once from currentIndex to the target, then again if the target has moved meanwhile.
+    /// </summary>
+    private System.Collections.IEnumerator coroutSlide()
+    {
+        // Fixed for this slide, whatever is pressed during the wait.
+        int nextIndex = this.targetIndex;
+
+        // Going left plays appear-left on the incoming page and disappear-right on the outgoing
+        // one. Going right mirrors this.
+        bool goLeft = this.pendingSteps < 0;
+        string triggerAppear = goLeft ? TRIGGER_ANIMATOR_APPEAR_LEFT : TRIGGER_ANIMATOR_APPEAR_RIGHT;
+        string triggerDisappear = goLeft ? TRIGGER_ANIMATOR_DISAPPEAR_RIGHT : TRIGGER_ANIMATOR_DISAPPEAR_LEFT;
+        this.pendingSteps = 0;
 
         // enable valid panel
         this.panels[nextIndex].SetActive(true);
@@ -205,6 +241,7 @@
         yield return new WaitForSeconds(0.5f);
 
         // Disable useless panel and fix offset of current panel
+        // Only one slide runs at a time, so currentIndex is still the page this one started from.
         this.panels[currentIndex].SetActive(false);
         // World position, not local, is set to (0,0,1) on the page being hidden.
         this.panels[currentIndex].transform.position = new Vector3(0,0,1);
@@ -215,6 +252,18 @@
         this.dots[this.currentIndex].color = NorvovelMainUtility.changeAlpha(this.dots[this.currentIndex].color, ALPHA_DOT_INACTIVE);
         this.dots[nextIndex].color = NorvovelMainUtility.changeAlpha(this.dots[this.currentIndex].color, ALPHA_DOT_ACTIVE);
         currentIndex = nextIndex;
+
+        // Presses made during the wait are answered by one more slide, straight to the target.
+        if (this.targetIndex != this.currentIndex)
+        {
+            this.slide = StartCoroutine(coroutSlide());
+        }
+        else
+        {
+            // A full lap leads back to this page, so its steps must not affect the next press.
+            this.pendingSteps = 0;
+            this.slide = null;
+        }
     }
 
     #endregion
